An item can list more than one use, but mods can only ever trigger the first one. Using an item on a character, on another item or on a tile always takes the first entry, and nothing tells a mod whether the item lists any others. Let a mod ask how many uses an item lists and choose which one to trigger, by position counted from 0, for all three kinds of target. A position the item does not have should simply report failure, as an item without uses does. Existing calls must keep compiling and keep triggering the first use.

UseWith asks the item for its list of uses and then reads uses[0], and only that. The list plainly may hold several entries, since the code checks its Count before indexing, but the position is fixed at zero. Use, UseOn and UseAt all pass through this method and none of them carries anything that could select another entry. So for an item with two listed uses, the second is out of reach through this class, and a mod cannot even learn that it exists.

The cause is just that missing piece of information, so the position has to travel from the public methods down to the place where the list is indexed. I give each of the three public methods a four-argument form that takes an index, and UseWith takes the index as a required parameter. Making it required there is deliberate: a public method that forgets to pass it on fails to compile instead of quietly falling back to the first use.

I considered adding an optional parameter to the existing methods. It reads shorter, but it replaces the three-argument signatures, and a mod that is already built against them would no longer find the method it calls. Separate overloads leave those signatures in place, and the short forms simply pass 0. There is no ambiguity either: a call with two or three arguments cannot match a form that requires four, so a call such as Items.Use with a character, an item and null still binds as it does now.

Another option would be to walk the list and take the first use that passes its own check. I reject that because it changes what today's callers get. A call that returns false because the first use is refused could suddenly carry out a different action, and the caller still would not have chosen it. An explicit position keeps the decision with the mod.

A position is only useful if the mod knows the range, so I also add UseCount. It reads the same list as UseWith and gives 0 for a null item, for an item whose agj() is null and for a missing list. It counts listed entries and does not promise that each can be carried out: an entry whose d() gives null still makes the use methods return false, and the action built from an entry still has to pass its own check. The comment on UseCount says so, because a modder could easily read the number as a count of currently possible actions.

The bounds test becomes index < 0 or index >= uses.Count, next to the null check on the list. For index 0 this is exactly the old condition, since 0 >= Count holds only for an empty list. With two listed uses, Use(p, item, null) takes uses[0] before and after. Use(p, item, null, 1) takes uses[1], which no call can do today. Index 2 fails because 2 >= 2, so use is null and the result is false, and -1 goes the same way. I prefer false to an exception here because the method already answers false for an item with nothing to use.

UseAt needs a little care because it does work of its own before UseWith. Its body moves under the four-argument form and the short form forwards to it, so the tile lookup exists once and both forms treat a bad tile alike. Two comments also stop being true: the header says that the action comes from the item's first listed use, and the one in UseWith says that only the first entry is tried. Both need new wording.

A test should pin down that the short forms and index 0 give the same result from the same starting state, that UseCount gives 0 for null, and that -1 and UseCount(item) as positions both return false. The most valuable case is an item with at least two uses, where index 1 should trigger a different action than index 0. Which game item suits that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gives mods access to the game's items: using an item on a character, another item or a tile,
  * looking up and creating items by path, registering new items and tooltip edits, listing paths,
- * and finding the hovered item. The three public use methods all lead into UseWith, which builds a
- * game action from the item's first listed use and reports whether it was dispatched. Path lookups
+ * and finding the hovered item. The public use methods all lead into UseWith, which builds a game
+ * action from one of the item's listed uses, the first unless the caller picks another, and
+ * reports whether it was dispatched. UseCount tells how many uses an item lists. Path lookups
  * go through the game's loader, and RawDefinition caches successful lookups. Registration and
  * tooltip edits are passed to ItemHooks under the mod's Id.
  */
@@ -62,29 +63,55 @@
         /// A null target makes UseWith aim the item at the user itself.
         /// </summary>
         public static bool Use(Character user, Item item, Character target = null)
-        { return UseWith(user, item, target == null ? null : target.Entity); }
+        { return Use(user, item, target, 0); }
+
+        /// <summary>
+        /// Picks one of the item's listed uses by position, counted from 0. A position the item
+        /// does not have gives false. UseOn and UseAt take the position in the same way.
+        /// </summary>
+        public static bool Use(Character user, Item item, Character target, int index)
+        { return UseWith(user, item, target == null ? null : target.Entity, index); }
 
         public static bool UseOn(Character user, Item item, Item target)
-        { return UseWith(user, item, target == null ? null : target.Game); }
+        { return UseOn(user, item, target, 0); }
+
+        public static bool UseOn(Character user, Item item, Item target, int index)
+        { return UseWith(user, item, target == null ? null : target.Game, index); }
 
         public static bool UseAt(Character user, Item item, Point tile)
+        { return UseAt(user, item, tile, 0); }
+
+        public static bool UseAt(Character user, Item item, Point tile, int index)
         {
             var area = user == null ? null : user.Area;
             // A user without an area, or coordinates outside it such as (-1,3) or X equal to the
             // width, gives no tile. UseAt then returns false before UseWith runs.
             var t = area == null || tile.X < 0 || tile.Y < 0 || tile.X >= area.Width || tile.Y >= area.Height ? null : Areas.Tile(area.Game, tile.X, tile.Y);
-            return t != null && UseWith(user, item, t);
-        }
-
-        static bool UseWith(Character user, Item item, object target)
+            return t != null && UseWith(user, item, t, index);
+        }
+
+        /// <summary>
+        /// How many uses the item lists, 0 when it has none. Positions from 0 up to one less than
+        /// this can be passed to Use, UseOn and UseAt. A listed use may still be refused when it
+        /// is tried.
+        /// </summary>
+        public static int UseCount(Item item)
+        {
+            if (item == null || item.Game.agj() == null) return 0;
+            var uses = item.Game.agj().a2();
+            return uses == null ? 0 : uses.Count;
+        }
+
+        static bool UseWith(Character user, Item item, object target, int index)
         {
             var entity = user == null ? null : user.Entity as c5x;
             var aspect = entity == null ? null : ((b0b)entity).GetAspect<amc>();
             if (aspect == null || item == null || item.Game.agj() == null) return false;
             var uses = item.Game.agj().a2();
-            // Only the first entry of the item's use list is tried. A missing or empty list means
-            // the item cannot be used here.
-            var use = uses == null || uses.Count == 0 ? null : uses[0].d();
+            // Only the entry at index is tried, never another in its place. A missing list, or an
+            // index outside it, means the item cannot be used this way. An empty list has no valid
+            // index at all.
+            var use = uses == null || index < 0 || index >= uses.Count ? null : uses[index].d();
             if (use == null) return false;
             var action = ecf.a(use, new eru(new EntityAspectReference<amc, amc>(aspect)), item.Game) as eu7;
             // The action must pass its own check before dispatch, otherwise the result is false.
